The manifest model lets callers append uses-permission and uses-feature entries, but gives them no way to find, reuse or drop an entry by name. Appending never checks for an existing entry, so code that only wants a permission present has to search the lists itself or risk writing the same declaration twice. The launcher lookup also stops at the first match, so a manifest that declares several launcher activities cannot be detected. Callers should be able to look up, ensure and remove permissions and features by name, and list every launcher activity.

The manifest element keeps its repeatable children in plain public lists, and the only helpers that touch them are AddUsesFeature and AddUsesPermission. Both build a new element, set Name (and Required for a feature), append it to the list and return it. Neither looks at what the list already holds. The comments say this outright: two calls with the same name leave two elements. That is honest, but it leaves callers with no supported way to ask whether a permission is already declared, to add it only if it is missing, or to take it out again.

Callers already mix these operations. A copy of a manifest gets AddUsesPermission("android.permission.VIBRATE") and AddUsesFeature("android.hardware.touchscreen", false), and elsewhere the count of UsesPermissionList is checked. Any code that runs such a step against a manifest that already declares VIBRATE ends up with a duplicate entry. The only way around that today is for every caller to search UsesPermissionList itself, each with its own choice of comparison.

I do not want to change AddUsesFeature or AddUsesPermission themselves. Their documented behaviour is "always append", existing code and tests may rely on the resulting counts, and silently turning them into get-or-add would change results for callers that pass the same name twice on purpose. So I leave them alone and add helpers next to them: one that returns the first entry with a given name, one that ensures an entry exists, and one that removes every entry with a given name. Each exists for both features and permissions.

The name comparison has to be exact. Android permission and feature names are case-sensitive identifiers, so I compare with string.Equals and StringComparison.Ordinal, which means adding a using for System. The value comes from Attributes.Name.Get(), the getter that matches the Set calls this file already makes. Unset string attributes read back as null, as the Package check on a fresh file shows. Because string.Equals treats two nulls as equal, a null name finds an entry that has no name set. I write that into the doc comment rather than reject null. An unnamed entry is still a real list element, and finding it is more useful than an exception.

Lookup uses List.Find, so it returns the first match in list order, or null when nothing matches. That mirrors how GetActivityWithLauncherIntent already reports absence with null, so callers handle both the same way.

The ensure helper for features needs a decision about Required. If an entry with the name exists, the caller has still passed a required flag. Ignoring it would make the call's meaning depend on history. So the existing entry gets Required set to the passed value and is returned. When no entry exists, the helper delegates to AddUsesFeature, so a new element is built exactly as it is today. The permission variant has no extra attribute to reconcile. It returns the existing entry untouched or delegates to AddUsesPermission.

Ensure only looks at the first match. If the list already holds duplicates, those further down are left as they are. Collapsing them would be a hidden side effect of what reads like an idempotent add. A caller who wants the duplicates gone can call the remove helper first.

Removal uses List.RemoveAll with the same ordinal predicate and returns its count, so the caller learns whether anything matched without a separate lookup. Taking out every match, not just the first, fits what removal should mean for an identifier: after the call, the name is no longer declared.

Here is a concrete case. AddUsesPermission("android.permission.VIBRATE") is called twice on a fresh manifest. Today that gives a UsesPermissionList of two elements, and it still will. Removing by that name then returns 2 and leaves the list empty. On a manifest holding a single VIBRATE entry, ensuring VIBRATE returns that same element and the count stays 1. Calling AddUsesPermission there instead would make it 2. Looking up "android.permission.vibrate" in lower case returns null, because the comparison is ordinal.

The launcher side has a similar gap. GetActivityWithLauncherIntent walks Application.ActivityList and returns the first activity whose GetLauncherIntentFilter is non-null, so a manifest with two launcher activities looks the same as one with a single launcher. I add a method that collects every qualifying activity, in list order, into a new list. With activities A (no launcher filter), B and C (both with one), it returns B and C. With no activities, or none that qualify, it returns an empty list rather than null, since a collection result reads more naturally empty.

I then rewrite GetActivityWithLauncherIntent on top of the new method: it returns element 0 when the list is non-empty, otherwise null. For A, B, C it still returns B, and for an empty manifest it still returns null, which a fresh-manifest test pins down. The difference is that it now calls GetLauncherIntentFilter on every activity instead of stopping at the first hit. That filter lookup probably only inspects the activity's intent filters, so the result is unchanged. If that ever turned out to be expensive, the first-match method could go back to its own loop without touching the new one. Its existing doc comment stays accurate.

Both launcher methods dereference Application. The property comment currently says GetActivityWithLauncherIntent does so and throws when Application is null. I update it to name both methods. The class header comment also says callers build the tree by adding, so it needs a sentence about the lookup, ensure and remove helpers and the list of all launchers. The AddUsesFeature and AddUsesPermission comments each gain a pointer to the ensuring variant. Their existing statements about appending without a duplicate check remain true.

Nothing here touches cloning, the attribute container or serialisation. The helpers only read and mutate the lists that are already public. The list properties keep their internal setters, so a caller that replaced a list still gets the helpers working on whatever list is current, because every helper reads the property at call time.

Tests should pin several points. Ensure must not add a second entry when one exists, and must update Required on an existing feature. Remove must return the number of matches and empty the list of that name. Lookups are case-sensitive. The all-launchers method returns B and C for the A, B, C arrangement and an empty list for a fresh manifest. GetActivityWithLauncherIntent must still return B in the first case and null in the second.

@@ -3,11 +3,14 @@
  * and a typed attribute container, and copies itself through the copy constructor that Clone
  * calls. A new instance starts with empty lists, a fresh Application and no uses-configuration,
  * supports-screens, compatible-screens or uses-sdk child. Callers build the tree by adding to the
- * lists, either directly or through AddUsesFeature and AddUsesPermission.
- * GetActivityWithLauncherIntent reads the tree by walking the Application's activities. Each
+ * lists, either directly or through AddUsesFeature and AddUsesPermission; uses-feature and
+ * uses-permission entries can also be looked up, ensured or removed by exact name.
+ * GetActivityWithLauncherIntent and GetActivitiesWithLauncherIntent read the tree by walking the
+ * Application's activities. Each
  * instance gets its own attribute container, so a copy does not share attribute objects with its
  * source.
  */
+using System;
 using System.Collections.Generic;
 namespace Unity.Android.GradleProject.Manifest
 {
@@ -32,9 +35,9 @@
         public List<Queries> QueriesList {get;internal set;}
 
         /// <summary>
-        /// Unlike the other single children, this starts non-null, and
-        /// GetActivityWithLauncherIntent dereferences it, so setting it to null makes that method
-        /// throw.
+        /// Unlike the other single children, this starts non-null, and both
+        /// GetActivityWithLauncherIntent and GetActivitiesWithLauncherIntent dereference it, so
+        /// setting it to null makes those methods throw.
         /// </summary>
         public Application Application {get;set;}
 
@@ -113,19 +116,33 @@
         /// </summary>
         internal Activity GetActivityWithLauncherIntent()
         {
+            var launchers = GetActivitiesWithLauncherIntent();
+            return launchers.Count > 0 ? launchers[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every activity whose GetLauncherIntentFilter is non-null, in list order: with A
+        /// (no launcher filter) followed by B and C (both with one), it returns B and C. The list
+        /// is new on each call and empty when no activity qualifies, so callers can detect a
+        /// manifest that declares more than one launcher without walking the activities themselves.
+        /// </summary>
+        internal List<Activity> GetActivitiesWithLauncherIntent()
+        {
+            var launchers = new List<Activity>();
             foreach (var activity in Application.ActivityList)
             {
                 if (activity.GetLauncherIntentFilter() != null)
-                    return activity;
+                    launchers.Add(activity);
             }
 
-            return null;
+            return launchers;
         }
 
         /// <summary>
         /// Always appends a new uses-feature without checking for an existing entry, so two calls
         /// with the same name leave two elements. The element is returned so the caller can set
-        /// further attributes such as GlEsVersion.
+        /// further attributes such as GlEsVersion. Use EnsureUsesFeature to reuse an existing
+        /// entry with the same name instead.
         /// </summary>
         internal UsesFeature AddUsesFeature(string name, bool required)
         {
@@ -138,8 +155,43 @@
         }
 
         /// <summary>
+        /// Returns the first uses-feature whose name equals <paramref name="name"/> by ordinal
+        /// comparison, or null when none does. A null name matches an entry that has no name set.
+        /// </summary>
+        internal UsesFeature GetUsesFeature(string name)
+        {
+            return UsesFeatureList.Find(f => string.Equals(f.Attributes.Name.Get(), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first uses-feature with this name after setting its Required attribute, or
+        /// appends a new one through AddUsesFeature when there is none. Unlike AddUsesFeature,
+        /// repeated calls with the same name leave a single element; duplicates that already
+        /// exist further down the list are left untouched.
+        /// </summary>
+        internal UsesFeature EnsureUsesFeature(string name, bool required)
+        {
+            var usesFeature = GetUsesFeature(name);
+            if (usesFeature == null)
+                return AddUsesFeature(name, required);
+
+            usesFeature.Attributes.Required.Set(required);
+            return usesFeature;
+        }
+
+        /// <summary>
+        /// Removes every uses-feature whose name equals <paramref name="name"/> by ordinal
+        /// comparison and returns how many were removed, zero when none matched.
+        /// </summary>
+        internal int RemoveUsesFeature(string name)
+        {
+            return UsesFeatureList.RemoveAll(f => string.Equals(f.Attributes.Name.Get(), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Like AddUsesFeature, this appends without a duplicate check and sets only Name;
-        /// MaxSdkVersion is left for the caller to set on the returned element.
+        /// MaxSdkVersion is left for the caller to set on the returned element. Use
+        /// EnsureUsesPermission to reuse an existing entry with the same name instead.
         /// </summary>
         internal UsesPermission AddUsesPermission(string name)
         {
@@ -148,6 +200,34 @@
             UsesPermissionList.Add(usesPermission);
 
             return usesPermission;
+        }
+
+        /// <summary>
+        /// Returns the first uses-permission whose name equals <paramref name="name"/> by ordinal
+        /// comparison, or null when none does. A null name matches an entry that has no name set.
+        /// </summary>
+        internal UsesPermission GetUsesPermission(string name)
+        {
+            return UsesPermissionList.Find(p => string.Equals(p.Attributes.Name.Get(), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first uses-permission with this name unchanged, or appends a new one through
+        /// AddUsesPermission when there is none. Repeated calls with the same name leave a single
+        /// element; duplicates that already exist further down the list are left untouched.
+        /// </summary>
+        internal UsesPermission EnsureUsesPermission(string name)
+        {
+            return GetUsesPermission(name) ?? AddUsesPermission(name);
+        }
+
+        /// <summary>
+        /// Removes every uses-permission whose name equals <paramref name="name"/> by ordinal
+        /// comparison and returns how many were removed, zero when none matched.
+        /// </summary>
+        internal int RemoveUsesPermission(string name)
+        {
+            return UsesPermissionList.RemoveAll(p => string.Equals(p.Attributes.Name.Get(), name, StringComparison.Ordinal));
         }
 
         /// <summary>
